During a migration, overall progress is announced for every progress report a converter sends, even when the overall percentage has not moved. Listeners redo their work for identical updates. Consecutive repeats of the same "Converting..." percentage should be announced only once; all other overall messages stay.

Every converter report that reaches the mapping line is scaled into the upper part of the overall bar, truncated to an int, and passed straight to `Overall`, which builds a new `ProgressChangeEventArgs` and invokes every listener. The text is always "Converting...", so two reports that land on the same integer produce events that cannot be told apart. Converters probably report per record, so a large source repeats the same percentage many times. The import code and a test both subscribe to `OverallProgressChanged`, so each repeat costs real listener work.

With `_forward` at 10, three successive reports of 50 give three "Converting..." events at 55 today; afterwards they give one. Truncation adds repeats of its own: 10 maps to 19, and 11 maps to 19.9, which is also cut to 19. Those two distinct reports raise two identical events now and will raise one. A following 12 maps to 20.8, so 20 is still announced at once. The sequence of distinct values is unchanged, and only consecutive duplicates disappear.

I remember the last forwarded percentage and compare before calling `Overall`. Throttling by time would also cut the volume, but it could drop a real step. Filtering inside `Overall` itself would also affect the messages that phases send on their own, which should always get through. Instead `Overall` clears the remembered value on every call, and the forwarding code sets it again right afterwards. After any other overall message, the next "Converting..." is therefore announced even if its number matches the one before, so nothing carries over from one phase to the next as long as each phase announces itself through `Overall`. The field is nullable, so no percentage, not even a negative one, can be mistaken for "nothing forwarded yet".

The visible difference is the number of events: a listener that counts them sees fewer, and one that attaches in the middle of a run waits for the next change of percentage. A test should feed repeated reports through a converting phase and check that no two neighbouring "Converting..." events carry the same percentage, that the phase's own messages all still arrive, and that a second phase starting at the number where the first ended still announces it.

@@ -21,6 +21,9 @@
         private string _connectionString;
         private string _iniFolder;
         private int _forward;
+        // The overall percentage last forwarded from a converter, or null when the latest overall
+        // event was not a forwarded one.
+        private int? _lastForwarded;
 
         private DataBaseProvider _provider;
         #endregion
@@ -111,6 +114,8 @@
         /// <param name="percentage">Percentage of the progress event</param>
         private void Overall(string msg, int percentage)
         {
+            // Any overall message makes the next forwarded percentage worth announcing again.
+            _lastForwarded = null;
             OverallProgressChanged?.Invoke(this, new ProgressChangeEventArgs(percentage, msg));
         }
 
@@ -598,7 +603,16 @@
                 // part of the overall bar above _forward. With _forward = 10 and e.Percentage =
                 // 50, the result is 10 + 50 * 0.9 = 55, and 100 maps to 100. The cast truncates
                 // toward zero.
-                Overall("Converting...", (int)(_forward + (e.Percentage * ((100 - _forward) / 100d))));
+                int overall = (int)(_forward + (e.Percentage * ((100 - _forward) / 100d)));
+
+                // Many reports map to the same overall percentage. Repeating it would only make
+                // the listeners redo their work for an identical event.
+                if (overall != _lastForwarded)
+                {
+                    Overall("Converting...", overall);
+                    // This is set after the call, because Overall clears it.
+                    _lastForwarded = overall;
+                }
             }
         }
 
